The add-dish frame is hard to read once a shop has more than one skilled chef. A dish that two skills or two chefs can cook is offered once for each of them, and the offers come in whatever order the staff's skills name them. Please offer each new dish only once, cheapest first by ingredient price, and have the frame's title end with how many new dishes can be added, for example "(2 new)". Dishes already on the menu should still follow the offers, in their present order. Players should be able to compare their options at a glance.

The need is visible in the present code itself. Before it offers a dish type, the innermost loop asks only whether the current shop has it on the menu, through IsDishOnMenu. The comment above that check admits the consequence: a type named by two skills or two chefs gets an item for each. Nothing remembers what has already been offered, so the longer the list of chefs with overlapping skills, the more repeated entries the player sees.

The order has the same root. An item is instantiated and parented to the grid at the moment its dish type is met, so the sequence of items is the sequence of the staff walk. Each offer carries the ingredient price in pbDish.price, which is the obvious figure to compare, yet the price plays no part in where the item lands. The title names the shop and nothing more, so a player has to count entries by eye, and repeated ones spoil that count.

Take a chef whose skill names types 5 and 7, with ingredient prices 30 and 10, and a second chef whose skill names 7 again, none of them on the menu. Today the grid receives items for 5, 7 and 7, in that order, ahead of the menu dishes. I want it to receive 7 and then 5, with the title ending in " (2 new)". If type 7 is already on the menu, only 5 should be offered, and the title should end in " (1 new)".

All three wishes point the same way: the set of offers has to be known before any item is built. Neither the sorted order nor the count can be right while items are created during the walk. So I make the walk only collect views into a list, offeredDishes, and build the items afterwards in one pass. The loop for dishes already on the menu comes straight after that, which keeps them behind the offers and in the order of dishesOnMenu.

For the repeats I keep a HashSet of the types offered so far and put its Add call behind the menu check. Add returns false when the type is present already, so the one condition both tests and records. The order of the two operands matters little for the result, but with the menu check first the set holds only types that are really offered. Searching offeredDishes for a matching type would also work, though it needs a loop of its own and says less clearly what is meant.

For the order I considered calling Sort on the list once it is full. List's Sort is not stable, so two dishes at the same price could swap places for no reason a player can see, unless I add a tie-break. Inserting each view before the first dearer one avoids that: the scan moves past every price less than or equal to the new one, so equal prices stay in the order the staff's skills name them. With a handful of offers the repeated scan costs nothing worth worrying about. It also needs only a comparison of two prices, whatever numeric type they have.

Another route would be to let the grid sort its own children, but that would probably rest on object names, and a price makes a poor name to sort by. I prefer to have the code decide the order. This does assume that the grid lays out its children in the order they are added, which is probably so but should be checked against the sorting setting of the frame's grid.

Building an item now happens for two lists in one method, and the instantiate, parent, scale and position steps already stand twice in the same form. I move them into one private method that takes the prefab, the dish, the on-menu flag and the quality value. The values passed stay as they are: false and NORMAL for an offer, true and LOST for a dish on the menu. Reposition still runs once, after both loops, so the layout covers every item.

The title keeps its present wording, double space included, and is still set before the state check. If the active state is not a build state with a player company, no offers are worked out, and the title stays without a count rather than claiming zero. In a build state where the chefs have nothing to add, it ends in " (0 new)", which tells the player plainly why only menu dishes are there.

One edge shifts slightly. If GetDishConfig returned null for a type, reading the dish's price would throw today and would still throw. Today the items built before that point are already in the grid, while afterwards none are, because building waits for the walk to finish. Whether such a type can occur depends on the configuration data and still has to be checked; I do not want to hide bad data in this change. The frame is registered in GUIFrameFact by its type and its prefab path, and neither moves. I add no public field either, so the frame's prefab needs no new wiring.

A test should pin down the example above: one item for the repeated type, the cheaper dish first, and the count in the title equal to the number of offers. A second case should give two types the same price and expect them in the order the skills name them. A third should have a dish already on the menu and expect it after the offers, passed with true and LOST and left out of the count. The last should use a state without a player company and expect the plain title. The header comment also has to describe the single offers, their order and the count, since its present wording covers none of them.

@@ -1,8 +1,9 @@
 /*
- * Fills the add-dish frame's grid once, at Start, for the frame's current shop. It first adds an
- * item for each dish type named by the skills of each chef on the shop's staff that is not yet on
- * the menu, built as a fresh view with the ingredient price and popularity 1. It then adds an item
- * for each dish already on the menu. Nothing is built if the prefab fails to load or the active
+ * Fills the add-dish frame's grid once, at Start, for the frame's current shop. It first adds one
+ * item for each dish type that a skill of any chef on the shop's staff names and that is not yet
+ * on the menu, cheapest first, built as a fresh view with the ingredient price and popularity 1.
+ * It then adds an item for each dish already on the menu. The title ends with the number of
+ * dishes offered. Nothing is built or counted if the prefab fails to load or the active
  * state is not a build state with a player company.
  */
 using UnityEngine;
@@ -18,6 +19,28 @@
 		RefreshUI();
 	}
 
+	// Inserts before the first dearer dish, so dishes of equal price keep the order they came in.
+	private static void InsertByPrice(List<PBViewDish> dishes, PBViewDish dish)
+	{
+		int index = 0;
+		while (index < dishes.Count && dishes[index].price <= dish.price)
+		{
+			index++;
+		}
+		dishes.Insert(index, dish);
+	}
+
+	private void AddDishItem(GameObject prefab, PBViewDish dish, bool onMenu, int quality)
+	{
+		GameObject anItem = GameObject.Instantiate(prefab) as GameObject;
+		anItem.transform.parent = this.grid.transform;
+		anItem.transform.localScale = new Vector3(1f, 1f, 1f);
+		anItem.transform.localPosition = Vector3.zero;
+
+		DishOnMenuItem item = anItem.GetComponent<DishOnMenuItem>();
+		item.Initialize(dish, onMenu, quality);
+	}
+
 	private void RefreshUI()
 	{
 
@@ -28,13 +51,16 @@
 			return;
 		}
 
-		lb_title.text = "Add Dish to  Menu of " + AddDishToMenuFrame.currentShop.Data.name;
+		string title = "Add Dish to  Menu of " + AddDishToMenuFrame.currentShop.Data.name;
+		lb_title.text = title;
 
 		BuildState state = App.Game.GameStateMgr.ActiveState as BuildState;
 		if (null != state && null != state.PlayerCompany)
 		{
 			List<PBViewDish> dishesOnMenu = new List<PBViewDish>();
 			dishesOnMenu.AddRange(AddDishToMenuFrame.currentShop.Data.dishesOnMenu);
+			List<PBViewDish> offeredDishes = new List<PBViewDish>();
+			HashSet<int> offeredTypes = new HashSet<int>();
 
 			for (int i = 0; i < AddDishToMenuFrame.currentShop.Staff.Count; i++)
 			{
@@ -55,17 +81,10 @@
 							{
 								int dishType = dishTypes[k];
 
-								// Only the menu is checked, so a dish type named by two skills or
-								// two chefs gets an item for each.
-								if(!AddDishToMenuFrame.currentShop.IsDishOnMenu(dishType))
+								// Add returns false for a type that an earlier skill or chef has
+								// named, so each dish type is offered once.
+								if(!AddDishToMenuFrame.currentShop.IsDishOnMenu(dishType) && offeredTypes.Add(dishType))
 								{
-									GameObject anItem = GameObject.Instantiate(prefab) as GameObject;
-									anItem.transform.parent = this.grid.transform;
-									anItem.transform.localScale = new Vector3(1f, 1f, 1f);
-									anItem.transform.localPosition = Vector3.zero;
-
-									DishOnMenuItem item = anItem.GetComponent<DishOnMenuItem>();
-
 									PBViewDish pbDish = new PBViewDish();
 
 									DishConfig dish = App.Game.GDHolder.GetDishConfig(dishType);
@@ -75,9 +94,7 @@
 									pbDish.name = dish.name;
 									pbDish.popularity = 1;
 
-									// Offered dishes pass false and NORMAL; the loop below passes
-									// true and LOST for dishes already on the menu.
-									item.Initialize (pbDish, false, (int)QualityLabel.NORMAL);
+									InsertByPrice(offeredDishes, pbDish);
 								}
 							}
 						}
@@ -85,16 +102,17 @@
 				}
 			}
 
+			lb_title.text = title + " (" + offeredDishes.Count + " new)";
+
+			// Offered dishes pass false and NORMAL; dishes already on the menu pass true and LOST.
+			for (int i = 0; i < offeredDishes.Count; ++i)
+			{
+				AddDishItem(prefab, offeredDishes[i], false, (int)QualityLabel.NORMAL);
+			}
+
 			for (int i = 0; i < dishesOnMenu.Count; ++i)
 			{
-				GameObject anItem = GameObject.Instantiate(prefab) as GameObject;
-				anItem.transform.parent = this.grid.transform;
-				anItem.transform.localScale = new Vector3(1f, 1f, 1f);
-				anItem.transform.localPosition = Vector3.zero;
-
-				DishOnMenuItem item = anItem.GetComponent<DishOnMenuItem>();
-
-				item.Initialize(dishesOnMenu[i], true, (int)QualityLabel.LOST);
+				AddDishItem(prefab, dishesOnMenu[i], true, (int)QualityLabel.LOST);
 			}
 			// Reposition runs once, after every item is parented to the grid, so the layout
 			// includes them all.
